The service tests can only wait for something to happen. Every check that something does not happen is read once, right after the action: that sign-in leaves no IsFirstAuth key, that a hung or cancelled download sets no downloaded flag and keeps the loader scene, that a failed download stays failed, and that the chosen quality and inactive console stay put. Work that lands a few frames later from another thread would slip past all of these. The tests need a way to show that a state holds while real time and game frames pass, and should use it wherever a negative or final state is asserted.

The helper the tests rely on today, WaitFor, pumps game frames with a 10 ms real sleep and 0.05 s of game time per round, for up to 500 rounds, and returns whether the condition became true. That suits the positive checks: a download finishing, a scene switching, a "Canceled" or "Download failed" text appearing. It does nothing for the opposite kind of claim. Several asserts in this class say that something did not happen, or that a state is final, and each of them reads the state exactly once, at the moment the previous action returns.

The sign-in test is the clearest case. It asserts that IsAutheticated is false immediately after the GameRun is built, and that PlayerPrefs has no IsFirstAuth key after the leaderboard and score calls. A game-service sign-in probably answers through a callback, maybe on another thread or a few frames later. If a late answer wrote IsFirstAuth or flipped the authenticated flag, the present test would pass anyway, because it never lets a frame go by before it looks. The same holds for the cancel test: after "press cancelButton", it waits for "bytesText: Canceled" and then moves straight on to stopping the listener, never checking that the cancelled download stays cancelled rather than quietly finishing or switching to level_taiga.

The failure test ends with four one-shot reads: the partial file is gone, the downloadButton is shown, no part3.isDownloaded key exists, and the active scene is "LoadScrene". Those are exactly the claims a retry loop or a leftover callback could break a few frames later. The quality test reads SettingsGraphics once after the first start and again after the restart, and the reporter's activeSelf once after the first start, though a quality chooser might well measure over several frames before settling.

What I want is the mirror of WaitFor: a helper that returns true only if the condition holds before the first round and after every round. I will call it HoldsFor. It takes the run, the condition and a round count, and pumps frames in exactly the way WaitFor does, so both helpers agree on what a round is. To keep them from drifting apart, the body of a round — the 10 ms sleep and the 0.05 s Session.Wait — moves into a small Step method that both loops call.

The default for HoldsFor is 50 rounds, so at least half a second of real time. That is far less than WaitFor's 500, on purpose: a hold check spends its whole budget every time it passes, whereas a wait usually ends early. Half a second with fifty frames in between gives thread-pool callbacks ample room to land without making the suite crawl. Along the same lines, WaitFor gains an optional rounds parameter defaulting to 500. Every existing call passes two arguments, so they keep the 500-round, at-least-5-second behaviour; the comment inside WaitFor is reworded to say that the 5 seconds apply at the default.

I considered simply sleeping and then re-asserting, for example a Thread.Sleep followed by the same Assert lines. That would not pump game frames, so anything the game does in Update or through Session.Wait would never run, and the check would be hollow. Calling WaitFor with a negated condition does not work either: WaitFor stops as soon as its condition is true, which is the wrong way around for a hold. A dedicated helper that fails at the first round where the condition breaks is the honest form.

A short example makes the difference concrete. Suppose sign-in wrote IsFirstAuth on the third frame after start. Today the test reads PlayerPrefs.HasKey("IsFirstAuth") once at frame zero, sees false, and passes. With HoldsFor(run, () => !services.IsAutheticated && !PlayerPrefs.HasKey("IsFirstAuth")), the condition is true before round one and after rounds one and two, false after round three, and the helper returns false at once, so Assert.True fails. If nothing ever writes the key, the condition holds for all 50 rounds and the helper returns true after roughly half a second.

Second example, the hung download. Before cancelling, the listener has accepted the connection and never answers. Today nothing checks that during the hang. I add a hold right after the partial file appears: no part3.isDownloaded key and an active scene named exactly "LoadScrene" for 50 rounds. After the cancel, once the "Canceled" text is shown, a second hold requires that text to stay, no flag to appear and the scene to stay the loader. After the failed retry, a final hold requires the "Download failed" error to stay shown, the partial file not to come back and the loader scene to stay active.

For the successful DLC path, the holds make the switch final: once level_taiga is active and the flag reads 1, both must stay so. After the restart, where the loader scene opens level_taiga from the part on disk, I hold on the scene name and then check that the file under again.DataDir still exists and that the flag is still 1, so loading from disk is shown not to disturb what was saved.

In the sign-in test I also repeat the ReportScore call after the hold, resetting reported to null first, and assert it is false again. That pins that frames passing do not turn a refused report into an accepted one, which is the user-visible effect of a late sign-in.

For the quality test, the hold after the first start covers both SettingsGraphics staying High and the reporter's gameObject staying inactive, using the reporter already fetched by reflection. After the restart, the bare "new GameRun(run.DataDir);" becomes a named variable so the hold can pump that run's frames, and the existing Assert.Equal on High stays in front of it.

Edge cases: a HoldsFor whose condition is false from the start returns false without pumping any frame, which is what an Assert.True around it should report. Conditions that call run.Do("show") are evaluated once before the loop and once per round, just as WaitFor already evaluates its condition; that is 51 "show" calls at most, well within what the current waits already do. I keep every existing assert exactly as it is; each hold is added after the one-shot check it strengthens, so no check becomes looser and the order of the existing actions stays the same.

The class summary mentions WaitFor and explains its real sleeps, so it gains a sentence on HoldsFor: the negative and final states are held over frames for the same reason, because work on other threads could change them late. No production code changes, nothing stored or sent changes, and the helpers stay private to this test class.

@@ -16,24 +16,46 @@
     /// Checks achievements, game-service sign-in, DLC map downloads, and the first-start graphics
     /// and console setup through GameRun, reading PlayerPrefs, singletons, files and the active
     /// scene. WaitFor pumps game frames with real sleeps between them, so work done on other
-    /// threads has time to land. Restarts on the same DataDir show what was saved. The failure test
+    /// threads has time to land. HoldsFor pumps frames the same way and checks that a state does
+    /// not change while they pass, so a negative or final state is not read only once before late
+    /// work could undo it. Restarts on the same DataDir show what was saved. The failure test
     /// points the DLC manager at a local listener that accepts a connection and never answers, so
     /// the download hangs until cancelled, and fails once the listener stops.
     /// </summary>
     public class ServiceTests
     {
+        // One round: 10 ms of real time, then 0.05 s of game time.
+        private static void Step(GameRun run)
+        {
+            Thread.Sleep(10);
+            run.Session.Wait(0.05f);
+        }
+
         // Frames with real time between them: the download's callbacks come from other threads.
-        private static bool WaitFor(GameRun run, Func<bool> condition)
-        {
-            // Up to 500 rounds of a 10 ms sleep plus 0.05 s of game time, so at least 5 seconds of
-            // real time before giving up.
-            for (int i = 0; i < 500 && !condition(); i++)
+        private static bool WaitFor(GameRun run, Func<bool> condition, int rounds = 500)
+        {
+            // Up to rounds of a 10 ms sleep plus 0.05 s of game time, so at least 5 seconds of
+            // real time before giving up at the default of 500.
+            for (int i = 0; i < rounds && !condition(); i++)
             {
-                Thread.Sleep(10);
-                run.Session.Wait(0.05f);
+                Step(run);
             }
             // Checked once more, so a condition that turns true on the last round still counts.
             return condition();
+        }
+
+        // The opposite of WaitFor: true only if the condition holds before the first round and
+        // after every round, so a state that work on another thread changes later is caught. The
+        // default of 50 rounds gives at least half a second of real time.
+        private static bool HoldsFor(GameRun run, Func<bool> condition, int rounds = 50)
+        {
+            if (!condition()) return false;
+            for (int i = 0; i < rounds; i++)
+            {
+                Step(run);
+                if (!condition()) return false;
+            }
+            return true;
         }
 
         [Fact]
@@ -92,6 +114,13 @@
             Assert.False(reported);
             // With no sign-in, IsFirstAuth is never written.
             Assert.False(PlayerPrefs.HasKey("IsFirstAuth"));
+            // Sign-in answers in its own time, so nothing may change while frames pass either: no
+            // late authentication and no IsFirstAuth written afterwards.
+            Assert.True(HoldsFor(run, () => !services.IsAutheticated && !PlayerPrefs.HasKey("IsFirstAuth")));
+            // A score reported after those frames is still refused.
+            reported = null;
+            services.ReportScore(LeaderboardNames.Main, 5, ok => reported = ok);
+            Assert.False(reported);
         }
 
         [Fact]
@@ -109,12 +138,18 @@
             Assert.True(WaitFor(run, () => SceneManager.GetActiveScene().name.Contains("level_taiga")));
             Assert.Equal(1, PlayerPrefs.GetInt("part3.isDownloaded"));
             Assert.True(File.Exists(Path.Combine(run.DataDir, "dlc", "part3")));
+            // The switch is final: level_taiga stays active and the flag stays set.
+            Assert.True(HoldsFor(run, () => SceneManager.GetActiveScene().name.Contains("level_taiga") && PlayerPrefs.GetInt("part3.isDownloaded") == 1));
 
             // After a restart, the loader scene loads level_taiga from the part already on disk.
             var again = new GameRun(run.DataDir);
             Singleton<SceneLoaderController>.Instance.sceneToLoadName = "level_taiga";
             SceneManager.LoadScene("LoadScrene");
             Assert.True(WaitFor(again, () => SceneManager.GetActiveScene().name.Contains("level_taiga")));
+            // Loading from disk keeps the scene, leaves the part in place and keeps the flag.
+            Assert.True(HoldsFor(again, () => SceneManager.GetActiveScene().name.Contains("level_taiga")));
+            Assert.True(File.Exists(Path.Combine(again.DataDir, "dlc", "part3")));
+            Assert.Equal(1, PlayerPrefs.GetInt("part3.isDownloaded"));
         }
 
         [Fact]
@@ -133,9 +168,15 @@
             var partial = Path.Combine(run.DataDir, "dlc", "part3");
             // The partial file appears once the download has started.
             Assert.True(WaitFor(run, () => File.Exists(partial)));
+            // The listener never answers, so while the download hangs it neither finishes nor
+            // switches scene.
+            Assert.True(HoldsFor(run, () => !PlayerPrefs.HasKey("part3.isDownloaded") && SceneManager.GetActiveScene().name == "LoadScrene"));
 
             run.Do("press cancelButton");
             Assert.True(WaitFor(run, () => run.Do("show").Contains("bytesText: Canceled")));
+            // A cancel is final until the retry: the text stays, no flag appears and the loader
+            // scene stays active.
+            Assert.True(HoldsFor(run, () => run.Do("show").Contains("bytesText: Canceled") && !PlayerPrefs.HasKey("part3.isDownloaded") && SceneManager.GetActiveScene().name == "LoadScrene"));
             // Stopping the listener makes the retry fail.
             server.Stop();
             run.Do("press downloadButton");
@@ -146,6 +187,9 @@
             Assert.Contains("button downloadButton", run.Do("show"));
             Assert.False(PlayerPrefs.HasKey("part3.isDownloaded"));
             Assert.Equal("LoadScrene", SceneManager.GetActiveScene().name);
+            // The failure stays in place: the error is still shown, the partial file does not come
+            // back and the loader scene stays active.
+            Assert.True(HoldsFor(run, () => run.Do("show").Contains("errorText: Download failed") && !File.Exists(partial) && SceneManager.GetActiveScene().name == "LoadScrene"));
         }
 
         [Fact]
@@ -157,10 +201,14 @@
             // leaves it inactive.
             var reporter = (Reporter)typeof(ReporterController).GetField("reporter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ReporterController.Instance);
             Assert.False(reporter.gameObject.activeSelf);
-
-            // A second start keeps the quality chosen at the first one.
-            new GameRun(run.DataDir);
+            // The choice and the console state hold while frames pass, so nothing switches them
+            // later on.
+            Assert.True(HoldsFor(run, () => PlayerData.SettingsGraphics == SettingsGraphicsEnum.High && !reporter.gameObject.activeSelf));
+
+            // A second start keeps the quality chosen at the first one, also while frames pass.
+            var second = new GameRun(run.DataDir);
             Assert.Equal(SettingsGraphicsEnum.High, PlayerData.SettingsGraphics);
+            Assert.True(HoldsFor(second, () => PlayerData.SettingsGraphics == SettingsGraphicsEnum.High));
         }
     }
 }
